In CustomElementDisplay, the setters of CanDisplay, HeaderName and ElementName each spell out the same compare, store and notify steps by hand. IdElementDictionary has the same comparison although it notifies nobody, so its check achieves nothing and makes the property look as if it belonged with the others. The rule for when a change is announced should be stated once in this class, and IdElementDictionary should read as the plain value it is. Bindings and callers must notice no difference: the same property names are announced, in the same cases, and IdElementDictionary stays silent.

CustomElementDisplay has three properties that follow one rule: if the incoming value differs from the backing field, store it and raise PropertyChanged. CanDisplay, HeaderName and ElementName each write this out over eight lines, with only the field name changing. The cost is less the length than the need to compare the blocks closely to see whether they really agree, and a slip such as testing one field and assigning another would be easy to miss.

IdElementDictionary is the case that shows the problem. Its setter has the same shape but no call to OnPropertyChanged, and a comment has to explain that. Without the notification the comparison is pointless: skipping an assignment when the value is already equal leaves the field exactly as assigning it would. So this is an ordinary stored int dressed up like a notifying property. An auto-property says the same thing honestly, and the comment can then state the silence directly instead of contrasting it with its neighbours.

For the three notifying properties I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and calls OnPropertyChanged. The comparison has to change form, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved: plain equality for bool, and for string the same ordinal, null-tolerant comparison that the string operator performs.

The property name needs care. OnPropertyChanged fills its argument from CallerMemberName, which works today because the setter calls it directly. Called without an argument from inside SetField, it would announce "SetField" and bindings would quietly stop refreshing. SetField therefore carries its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and passes it on explicitly.

Take HeaderName on an object where it is still null. Assigning "Brutto" today passes the != test, stores the text and raises the event with "HeaderName"; assigning "Brutto" again does nothing. With SetField, null and "Brutto" compare as unequal, so the text is stored and "HeaderName" is announced, and the second assignment returns early. Going from null to an empty string counts as a change both ways. For IdElementDictionary, moving from 0 to 7 and then setting 7 again leaves 7 and raises nothing, before and after.

It would be tempting to send IdElementDictionary through SetField as well, since its current setter looks like a notifying one with a line forgotten. I am deliberately not doing that. The view model assigns this property on a row and also sets ElementName, so a new event there could set off handlers that have never run for it. Whether it ought to notify is a question of behaviour, and it should not be settled inside a simplification.

The other route is a common base class holding the event and the helper, which ElementDescription could share, since it implements INotifyPropertyChanged too. That would put a new type into the hierarchy of classes that the NotMapped attributes suggest are database entities, and the effect on mapping would have to be checked first. Keeping SetField private to CustomElementDisplay avoids that, and three uses are enough to justify it. The public property names and types stay as they are, so object initializers and ordinary assignments still compile.

The order inside SetField also matters: the field is written before the event is raised, as now, so a handler that reads the property back sees the new value. A test should subscribe to PropertyChanged and, for each of the three properties, check that a new value gives exactly one event carrying that property's own name and that repeating the value gives none. It should also check that IdElementDictionary keeps what it is given and raises nothing, which pins down the one intended exception.

@@ -52,42 +52,18 @@
         private bool canDisplay;
         public bool CanDisplay { 
             get { return this.canDisplay; }
-            set
-                {
-                if (value != this.canDisplay)
-                    {
-                    this.canDisplay = value;
-                    this.OnPropertyChanged();
-                    }
-                } 
+            set { this.SetField(ref this.canDisplay, value); }
             }
 
-        private int idElement;
-        public int IdElementDictionary {
-            get { return this.idElement; }
-            // Unlike the other backed properties, this setter raises no PropertyChanged, so a
-            // binding does not see changes made after it read the value.
-            set
-                    {
-                if (value != this.idElement)
-                    {
-                    this.idElement = value;
-                    }
-                    }
-            }
+        // Raises no PropertyChanged, so a binding does not see changes made after it read the
+        // value.
+        public int IdElementDictionary { get; set; }
 
         private string headerName;
         public string HeaderName
             {
             get { return this.headerName; }
-            set
-                    {
-                if (value != this.headerName)
-                    {
-                    this.headerName = value;
-                    this.OnPropertyChanged();
-                    }
-                    }
+            set { this.SetField(ref this.headerName, value); }
             }
         public int UserId { get; set; }
 
@@ -103,14 +79,7 @@
         public string ElementName
             {
             get { return this.elementName; }
-            set
-                    {
-                if (value != this.elementName)
-                    {
-                    this.elementName = value;
-                    this.OnPropertyChanged();
-                    }
-                    }
+            set { this.SetField(ref this.elementName, value); }
             }
         [NotMapped]
         public List<IElementDescription> Elements { get; set; }
@@ -119,6 +88,19 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
         }
 
